The test double always answers a dialog by pressing its first button. Tests can therefore only follow the path behind that button. The other choices a dialog offers, such as a second button that continues instead of closing, cannot be exercised. Tests should be able to choose which button the fake presses, without changing today's default. A choice the dialog does not have should fail with a clear message.

`ShowDialogAsync` stores the dialog in `Dialog` and then calls `dialog.CommandButtons.First().Action()` before it returns a completed task. Every dialog the engine raises is answered the same way, by its first button. The comment there says the old-version test relies on that button closing the tool. That is fine for the one path, but any dialog with a second button has branches no test can reach. Every other input the fake offers is a settable property: `ChargerConnected`, `FailingScript`, `DeviceModel`, `OperatingSystem`. The dialog answer is the one outcome tests cannot steer.

I want a settable property for the index of the button to press, counted from zero. It sits next to `Dialog`, so it reads like the other steering properties. It defaults to 0, so a test that sets nothing behaves exactly as now. One alternative is a callback that receives the dialog and decides what to do. That is more general, but it invites tests to rebuild dialog logic in lambdas. Choosing by label is another option, but it would tie tests to the button text. An index matches how the fake already works, since it picks a button by position. The property stays an object-initializer one-liner, as in the existing tests that write `new FakeWindows { ChargerConnected = false }`.

The edge case is an index the dialog lacks. Today a dialog with no buttons makes `First()` throw a bare "Sequence contains no elements". With an index, `ElementAt` would throw an `ArgumentOutOfRangeException` that says nothing about the dialog. Instead, I copy the buttons into a list and check the index against `Count`, negative values included. Then I throw an `InvalidOperationException` whose message gives both the button count and the index asked for. The throw stays synchronous, as the current `First()` failure is, so a failing test stops at the same point. The comment in `ShowDialogAsync` speaks of "the first button" and must be reworded to say the chosen button is pressed, with the first one as the default.

Take the version-check test, which builds `new FakeWindows()` and asserts that `Dialog.MessageText` equals `R.SystemVersionVerification_MessageBox_Message`. Today and afterwards, the index is 0, the first button's action runs, and the tool closes. A test that sets the index to 1 on a dialog with two buttons now runs the second button's action, which no test can do today. With the index at 2 on that dialog, the fake throws "The dialog has 2 buttons, so button 2 cannot be pressed." `Dialog` is still recorded before the check, so the test can still inspect what was shown.

Nothing outside the double has to change. Callers that construct the fake with no arguments, or with a reboot argument, keep pressing the first button. A test using the new choice should assert on the effect of the second button, not merely that it ran.

@@ -42,6 +42,12 @@
 
         public MessageDialog Dialog { get; private set; }
 
+        /// <summary>
+        /// Index, counted from zero, of the dialog button the fake presses. The default 0 presses
+        /// the first button, which is what the existing dialog tests expect.
+        /// </summary>
+        public int DialogButtonIndex { get; set; }
+
         public bool ChargerConnected { get; set; } = true;
 
         public List<string> Scripts { get; } = new List<string>();
@@ -70,9 +76,18 @@
         public Task ShowDialogAsync(MessageDialog dialog, CancellationToken cancellationToken)
         {
             Dialog = dialog;
-            // Pressing the first button at once means the dialog never waits; the old-version test
-            // relies on that button closing the tool.
-            dialog.CommandButtons.First().Action();
+            // Pressing the button at DialogButtonIndex at once means the dialog never waits. By
+            // default that is the first button; the old-version test relies on it closing the tool.
+            // A test that picks a button the dialog lacks fails with a message naming the index and
+            // the number of buttons.
+            var buttons = dialog.CommandButtons.ToList();
+            if (DialogButtonIndex < 0 || DialogButtonIndex >= buttons.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The dialog has {buttons.Count} buttons, so button {DialogButtonIndex} cannot be pressed.");
+            }
+
+            buttons[DialogButtonIndex].Action();
             return Task.CompletedTask;
         }
 
